The revision checklist entry and mail tests mostly pin the happy path. The gaps: a text entry is never posted with mail switched off or with a blank recipient, and uploads are only tried with one file. Deleting an entry with no stored file is never covered, and neither is a notification run with no waiting holder messages. Portfolio checklists are only built from a one-task template, and the failure cases never check that nothing was staged. Please add cases for these behaviours, sharpen the existing checks where they leave room, and keep the shared arrangement in one place.

The class tests several services: entry reads and mutations, the multi-file entry use case, holder message notifications, reminders and portfolio checklist creation. They share one `Ports` container and one `RevisionChecklistMailOptions` instance. Each scenario is arranged once and checked along its main path, which leaves several branches unpinned.

The text entry test posts one entry whose repository result carries a single `Note`, then checks that one mail goes out and staged mails are saved once. Nothing checks what happens to a text entry when `mail.Enable` is false. The class summary and the holder test say that flipping `Enable` reaches the services, and that the sender stages nothing when it is off. The entry service probably stages through that sender too. A test should pin that the entry is still posted and returned with id 5, and that no template mail is enqueued. Blank addresses need the same treatment. The holder test shows a note with `Email = " "` being dropped, but the entry path is never given one. With `[Note, Note with { Email = " " }]` I expect exactly one enqueue, addressed to `Note.Email`.

Both new entry tests need the same arrangement as the existing one: the create DTO for task 3, the repository call with the employee-7 scope check, and the service call. Copying those lines three times would spread the scope check around. I will move them into a private helper that takes the notes as `params` and hands them to `RevisionChecklistEntryCreateResult` through a spread, `[.. notes]`. A spread fits whatever collection type that parameter has, where passing the array directly might not. The scope predicate `s.EmployeeId == 7` stays in the helper, so every post still proves the resolver's employee id is used. The existing test keeps all of its assertions, including the exact recipient, template id, sender and note snippet.

In the delete test, entry 2 is staged for deletion and its file removed, entry 3 is a conflict, and entry 4 is not found. The assertions are `Received(1)` for the specific entry and for the specific key "k/1.pdf". NSubstitute's `Received(1)` with a concrete argument only counts matching calls. A stray `StageDeleteEntryAsync` for the conflicting entry, or a second `DeleteIfExistsAsync` with another key, would slip through. I will add matching `Received(1)` checks with `Arg.Any` for both calls, so that exactly one staging and one storage delete happen across all three requests. That tightens the test without weakening anything.

A deleted entry without a storage key is a separate case. The file download test shows that an entry with no storage key keeps its bytes on the entry itself, so deleting such an entry has nothing to remove from storage. I will add a test where entry 2 is a plain `new RevisionChecklistTaskMessage()` with no replies. That is the same shape the existing test uses for the conflicting entry, with no key set. The deletion should succeed, stage that entry once, and never call `DeleteIfExistsAsync` at all. This probably holds already. If the service instead passes a missing key to storage, the test will show it.

The multi-file use case is only run with one file. Its predicate, `f.Single().StorageKey.Contains("/sections/1/")`, would throw inside the matcher for two files, so nothing shows how keys behave across several uploads. With "a.pdf" and "b.pdf", the metadata list must have two entries. Both keys must lie under "/sections/1/" and the two keys must differ, otherwise one upload would overwrite the other. Storage must be called twice, and the notes come back once for the whole batch, so one `Note` gives one mail. The upload stub returns the key it was given, so the metadata holds exactly the keys that were generated.

As with text entries, the storage arrangement moves into a helper. That covers the attachment context, `IsConfigured`, and the upload stub that echoes argument 1, plus the call to `ExecuteAsync`. The helper takes `params FileUploadItem[]` and passes `[.. files]`. The existing test keeps its own repository stub with the exact poster name and mail, so that check does not loosen. The new two-file test matches the poster arguments with `Arg.Any<string>()`, because it is about keys. The stub set up in the helper does not count as a received upload, since NSubstitute drops a call once `Returns` turns it into a specification.

The holder service is only run when one message is waiting. With `GetUnnotifiedHolderMessagesAsync` returning an empty list for any cutoff, `NotifyAsync(7)` should return 0. Nothing should be staged per message and nothing enqueued. I configure the empty result explicitly rather than relying on NSubstitute's auto-value for the list type, because the auto-value there is a substitute rather than a plain empty list.

The reminder test checks the recipient, the copy address and the two task lines, but not the template. It also only checks mails matching approval 4's address, so a mail to approval 5 would go unnoticed. Approval 5 has a null customer mail and no copies. I will require `TemplateId == "d-2"`, the reminder template the test sets, and add `Received(1)` with `Arg.Any`, so approval 5 provably gets nothing. The expected `RevisionChecklistReminderResult(1, 2)` stays as it is.

The portfolio creation test builds from a template with one section and one task: 14 days from 1 January 2027 gives 15 January. That cannot tell a per-task calculation from one that reuses the first offset or only handles the first section. I will add a template with two sections. The first has tasks at 7 and 30 days, the second one task at 60 days. From 1 January 2027 these should give 8 January, 31 January and 2 March, the last because 2027 is not a leap year. I avoid 0 days, since a zero offset might mean "no due date". Because I cannot assume `Sections` or `Tasks` have indexers, the matcher uses `Count()`, `First()`, `Last()` and `Single()`. These work for lists and arrays alike inside the expression.

That new test needs the same approval-4 setup as the existing one: an automatic TE context, a first lookup that finds no checklist and a second value for the reread, access granted, and the same scope. I will move this into a helper that returns the template query, the mutation repository and the scope as a tuple. The existing test deconstructs it and keeps its own template and its exact `"ola"` and `true` arguments. The comment about the reread moves into the helper's summary so it stays true.

The failure test checks every failure text and that approval 7 returns its existing checklist with `Created` false. It never checks that nothing was staged along the way. Of the failing calls, only approval 4 with template 1 and the five-year call for approval 4 get as far as a template lookup. Approval 7 finds an existing checklist, which is probably also checked before any staging. I will keep the mutation repository it already adds and assert at the end that `StageCreateRevisionChecklist` was never called, so an early or stray staging would show.

One example input under the current lines: posting a text entry while `mail.Enable` is false has no test at all, so either outcome passes. Under the new tests it must give a success with id 5 and zero enqueues. Another: two uploads that both received the key "…/sections/1/a.pdf" would today never be exercised. Under the new test, `Distinct().Count() == 2` fails the match, so the repository stub returns nothing and the success assertion fails.

No production code changes, and no existing assertion is removed or loosened. The shared mail options remain per-instance, since xUnit builds a new class instance for every test, so setting `Enable` in one test cannot leak into another.

@@ -66,12 +66,7 @@
     [Fact]
     public async Task A_text_entry_is_posted_for_the_employee_and_its_mails_staged()
     {
-        var dto = new RevisionChecklistTaskMessageCreateDto { TaskId = 3, Text = "Se vedlegg" };
-        // The scope must carry the employee id from the resolver, not one supplied by the caller.
-        entries.CreateEntryAsync(1, 3, dto, "Ola", "ola@sintef.no", Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7), default)
-            .Returns(new RevisionChecklistEntryCreateResult(new RevisionChecklistTaskMessageDto { Id = 5 }, [Note]));
-
-        var result = await ports.Resolve<RevisionChecklistEntryMutationService>().CreateEntryAsync(1, dto, "Ola", "ola@sintef.no");
+        var result = await PostTextEntryAsync(Note);
 
         Assert.Equal(5, Assert.IsType<Result<RevisionChecklistTaskMessageDto>.Succeeded>(result).Value.Id);
         // The recipient and note snippet come from the note; the template and sender come from the
@@ -83,6 +78,43 @@
     }
 
     [Fact]
+    public async Task A_text_entry_is_posted_without_mail_when_mail_is_switched_off()
+    {
+        mail.Enable = false;
+
+        var result = await PostTextEntryAsync(Note);
+
+        // The entry itself does not depend on mail; only the staging of its notes is skipped.
+        Assert.Equal(5, Assert.IsType<Result<RevisionChecklistTaskMessageDto>.Succeeded>(result).Value.Id);
+        outbox.DidNotReceive().EnqueueTemplateEmail(Arg.Any<OutboxTemplateEmailPayload>());
+    }
+
+    [Fact]
+    public async Task A_text_entry_mails_only_the_notes_that_have_an_address()
+    {
+        // The second note has a blank address, so only the first recipient gets a mail.
+        var result = await PostTextEntryAsync(Note, Note with { Email = " " });
+
+        Assert.IsType<Result<RevisionChecklistTaskMessageDto>.Succeeded>(result);
+        outbox.Received(1).EnqueueTemplateEmail(Arg.Any<OutboxTemplateEmailPayload>());
+        outbox.Received(1).EnqueueTemplateEmail(Arg.Is<OutboxTemplateEmailPayload>(p => p.ToMail == Note.Email));
+    }
+
+    /// <summary>
+    /// Posts text entry 5 on task 3 of section 1, with the given notes as the mails the repository
+    /// hands back for staging.
+    /// </summary>
+    private async Task<Result<RevisionChecklistTaskMessageDto>> PostTextEntryAsync(params RevisionChecklistNotificationEmail[] notes)
+    {
+        var dto = new RevisionChecklistTaskMessageCreateDto { TaskId = 3, Text = "Se vedlegg" };
+        // The scope must carry the employee id from the resolver, not one supplied by the caller.
+        entries.CreateEntryAsync(1, 3, dto, "Ola", "ola@sintef.no", Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7), default)
+            .Returns(new RevisionChecklistEntryCreateResult(new RevisionChecklistTaskMessageDto { Id = 5 }, [.. notes]));
+
+        return await ports.Resolve<RevisionChecklistEntryMutationService>().CreateEntryAsync(1, dto, "Ola", "ola@sintef.no");
+    }
+
+    [Fact]
     public async Task An_entry_with_replies_is_kept_and_a_deleted_entrys_file_goes()
     {
         var entry = new RevisionChecklistTaskMessage { StorageKey = "k/1.pdf" };
@@ -96,8 +128,24 @@
         Assert.IsType<ResultFailure.ConflictFailure>(((Result.Failed)await service.DeleteEntryAsync(1, 3)).Failure);
         Assert.IsType<ResultFailure.NotFoundFailure>(((Result.Failed)await service.DeleteEntryAsync(1, 4)).Failure);
         await entries.Received(1).StageDeleteEntryAsync(entry, default);
+        // Neither the entry with replies nor the missing one is staged for deletion.
+        await entries.Received(1).StageDeleteEntryAsync(Arg.Any<RevisionChecklistTaskMessage>(), default);
         // Only the deleted entry's stored file is removed.
         await storage.Received(1).DeleteIfExistsAsync("k/1.pdf");
+        await storage.Received(1).DeleteIfExistsAsync(Arg.Any<string>());
+    }
+
+    [Fact]
+    public async Task A_deleted_entry_without_a_storage_key_leaves_storage_alone()
+    {
+        // An entry with no storage key keeps its bytes on the entry itself, so there is no stored
+        // file to remove.
+        var entry = new RevisionChecklistTaskMessage();
+        entries.GetEntryDeletionContextAsync(1, 2, default).Returns((entry, false));
+
+        Assert.IsType<Result.Succeeded>(await ports.Resolve<RevisionChecklistEntryMutationService>().DeleteEntryAsync(1, 2));
+        await entries.Received(1).StageDeleteEntryAsync(entry, default);
+        await storage.DidNotReceive().DeleteIfExistsAsync(Arg.Any<string>());
     }
 
     [Fact]
@@ -118,20 +166,49 @@
     [Fact]
     public async Task Entries_with_files_upload_under_the_sections_key_and_stage_their_mails()
     {
+        // The generated key must contain the section id, here sections/1.
+        entries.CreateEntriesAsync(1, null, "Vedlegg", false, null, Arg.Is<IReadOnlyList<RevisionChecklistEntryFileMetadata>>(f => f.Single().StorageKey.Contains("/sections/1/")),
+                "Ola", "ola@sintef.no", Arg.Any<UserNotificationVisibilityScope>(), default)
+            .Returns(new RevisionChecklistEntriesCreateResult([new RevisionChecklistTaskMessageDto()], [Note]));
+
+        var result = await UploadEntriesAsync(new FileUploadItem(new MemoryStream([1]), "a.pdf", "application/pdf"));
+
+        Assert.Single(Assert.IsType<Result<IReadOnlyList<RevisionChecklistTaskMessageDto>>.Succeeded>(result).Value);
+        outbox.Received(1).EnqueueTemplateEmail(Arg.Any<OutboxTemplateEmailPayload>());
+    }
+
+    [Fact]
+    public async Task Each_uploaded_file_gets_its_own_key_under_the_section()
+    {
+        // Both keys must sit under sections/1 and differ, so the second upload cannot overwrite
+        // the first.
+        entries.CreateEntriesAsync(1, null, "Vedlegg", false, null, Arg.Is<IReadOnlyList<RevisionChecklistEntryFileMetadata>>(f =>
+                    f.Count == 2 && f.All(m => m.StorageKey.Contains("/sections/1/")) && f.Select(m => m.StorageKey).Distinct().Count() == 2),
+                Arg.Any<string>(), Arg.Any<string>(), Arg.Any<UserNotificationVisibilityScope>(), default)
+            .Returns(new RevisionChecklistEntriesCreateResult([new RevisionChecklistTaskMessageDto(), new RevisionChecklistTaskMessageDto()], [Note]));
+
+        var result = await UploadEntriesAsync(
+            new FileUploadItem(new MemoryStream([1]), "a.pdf", "application/pdf"), new FileUploadItem(new MemoryStream([2]), "b.pdf", "application/pdf"));
+
+        Assert.Equal(2, Assert.IsType<Result<IReadOnlyList<RevisionChecklistTaskMessageDto>>.Succeeded>(result).Value.Count);
+        await storage.Received(2).UploadAsync(Arg.Any<Stream>(), Arg.Any<string>(), Arg.Any<string?>(), Arg.Any<IDictionary<string, string>?>());
+        // The notes come back once for the whole batch, so one note gives one mail.
+        outbox.Received(1).EnqueueTemplateEmail(Arg.Any<OutboxTemplateEmailPayload>());
+    }
+
+    /// <summary>
+    /// Uploads the files as entries on section 1, with storage configured and the attachment
+    /// context of approval 4 in place.
+    /// </summary>
+    private async Task<Result<IReadOnlyList<RevisionChecklistTaskMessageDto>>> UploadEntriesAsync(params FileUploadItem[] files)
+    {
         entryQuery.GetRevisionChecklistAttachmentStorageContextAsync(1, default).Returns(new RevisionChecklistAttachmentStorageContext(4, "TE-1", 2, "Acme", 1));
         storage.IsConfigured.Returns(true);
         // The upload returns the key it was given, so the entry metadata holds the generated key.
         storage.UploadAsync(Arg.Any<Stream>(), Arg.Any<string>(), Arg.Any<string?>(), Arg.Any<IDictionary<string, string>?>()).Returns(call => call.ArgAt<string>(1));
-        // The generated key must contain the section id, here sections/1.
-        entries.CreateEntriesAsync(1, null, "Vedlegg", false, null, Arg.Is<IReadOnlyList<RevisionChecklistEntryFileMetadata>>(f => f.Single().StorageKey.Contains("/sections/1/")),
-                "Ola", "ola@sintef.no", Arg.Any<UserNotificationVisibilityScope>(), default)
-            .Returns(new RevisionChecklistEntriesCreateResult([new RevisionChecklistTaskMessageDto()], [Note]));
-
-        var result = await ports.Resolve<CreateRevisionChecklistEntriesUseCase>().ExecuteAsync(
-            1, null, "Vedlegg", false, null, [new FileUploadItem(new MemoryStream([1]), "a.pdf", "application/pdf")], "Ola", "ola@sintef.no", default);
-
-        Assert.Single(Assert.IsType<Result<IReadOnlyList<RevisionChecklistTaskMessageDto>>.Succeeded>(result).Value);
-        outbox.Received(1).EnqueueTemplateEmail(Arg.Any<OutboxTemplateEmailPayload>());
+
+        return await ports.Resolve<CreateRevisionChecklistEntriesUseCase>().ExecuteAsync(
+            1, null, "Vedlegg", false, null, [.. files], "Ola", "ola@sintef.no", default);
     }
 
     [Fact]
@@ -151,6 +228,18 @@
         mail.Enable = false;
         // With mail switched off, the sender stages nothing and reports zero.
         Assert.Equal(0, ports.Resolve<RevisionChecklistNotificationEmailSender>().StageForDelivery([Note], outbox));
+    }
+
+    [Fact]
+    public async Task No_holder_mail_goes_when_no_message_is_waiting()
+    {
+        var holderMessages = ports.Add<IHolderChecklistMessageNotificationRepository>();
+        ports.With(Substitute.For<ILogger<HolderChecklistMessageNotificationService>>());
+        holderMessages.GetUnnotifiedHolderMessagesAsync(Arg.Any<DateTime>(), default).Returns([]);
+
+        Assert.Equal(0, await ports.Resolve<HolderChecklistMessageNotificationService>().NotifyAsync(7));
+        await holderMessages.DidNotReceive().StageHolderMessageNotificationsAsync(Arg.Any<HolderChecklistMessage>(), default);
+        outbox.DidNotReceive().EnqueueTemplateEmail(Arg.Any<OutboxTemplateEmailPayload>());
     }
 
     [Fact]
@@ -175,21 +264,16 @@
         // One mail carries both due tasks for approval 4, one line each, with the copy address
         // taken from the recipients.
         outbox.Received(1).EnqueueTemplateEmail(Arg.Is<OutboxTemplateEmailPayload>(p =>
-            p.ToMail == "post@acme.no" && p.CcMails.Single() == "pl@sintef.no" && p.Data["tasks"].Split('\n').Length == 2));
+            p.ToMail == "post@acme.no" && p.CcMails.Single() == "pl@sintef.no" && p.Data["tasks"].Split('\n').Length == 2
+            && p.TemplateId == "d-2"));
+        // Approval 5 has neither an address nor a copy address, so it gets no mail at all.
+        outbox.Received(1).EnqueueTemplateEmail(Arg.Any<OutboxTemplateEmailPayload>());
     }
 
     [Fact]
     public async Task A_portfolio_checklist_is_made_from_a_template_with_due_dates_after_the_start()
     {
-        var portfolio = ports.Add<IRevisionPortfolioChecklistQuery>();
-        var templates = ports.Add<IRevisionChecklistTemplateQuery>();
-        var access = ports.Add<IRevisionChecklistAccessQuery>();
-        var mutations = ports.Add<IRevisionChecklistMutationRepository>();
-        portfolio.GetApprovalContextAsync(4).Returns(new RevisionPortfolioApprovalContext(4, ApprovalTypeId.TE, 3, null, RevisionPortfolioRoutingMode.Automatic));
-        // The first lookup finds no checklist, so one is created; the second value answers the
-        // later reread.
-        portfolio.GetExistingChecklistAsync(4).Returns(null, new RevisionChecklistDto { Id = 9 });
-        access.CanCreateForApprovalAsync(4, Arg.Any<RevisionPortfolioAccess>()).Returns(true);
+        var (templates, mutations, scope) = ArrangeApprovalFourWithoutChecklist();
         // A task due 14 days from the start gets a due date 14 days after the start date passed
         // in.
         templates.GetTemplateAsync(2).Returns(new RevisionChecklistTemplateDto
@@ -197,7 +281,6 @@
             Name = "Revisjon",
             Sections = [new() { Title = "Dokumenter", Tasks = [new() { Description = "Send", DueDaysFromStart = 14 }] }]
         });
-        var scope = new RevisionPortfolioChecklistCreateScope(7, new RevisionPortfolioAccess(7, 3, false, false), "ola");
 
         var created = await ports.Resolve<IRevisionPortfolioChecklistCreationService>().CreateFromTemplateAsync(4, 2, new DateTime(2027, 1, 1), scope, default);
 
@@ -207,12 +290,55 @@
     }
 
     [Fact]
+    public async Task Every_template_task_gets_its_own_due_date_in_every_section()
+    {
+        var (templates, mutations, scope) = ArrangeApprovalFourWithoutChecklist();
+        // Each task counts its own days from the same start, whatever section it sits in.
+        templates.GetTemplateAsync(2).Returns(new RevisionChecklistTemplateDto
+        {
+            Name = "Revisjon",
+            Sections =
+            [
+                new() { Title = "Dokumenter", Tasks = [new() { Description = "Send", DueDaysFromStart = 7 }, new() { Description = "Svar", DueDaysFromStart = 30 }] },
+                new() { Title = "Befaring", Tasks = [new() { Description = "Besøk", DueDaysFromStart = 60 }] },
+            ]
+        });
+
+        var created = await ports.Resolve<IRevisionPortfolioChecklistCreationService>().CreateFromTemplateAsync(4, 2, new DateTime(2027, 1, 1), scope, default);
+
+        Assert.True(Assert.IsType<Result<RevisionPortfolioChecklistCreation>.Succeeded>(created).Value.Created);
+        // 2027 is not a leap year, so 60 days after 1 January is 2 March.
+        mutations.Received(1).StageCreateRevisionChecklist(Arg.Is<RevisionChecklistCreateDto>(c =>
+            c.ApprovalId == 4 && c.Sections.Count() == 2
+            && c.Sections.First().Tasks.First().DueDate == new DateTime(2027, 1, 8)
+            && c.Sections.First().Tasks.Last().DueDate == new DateTime(2027, 1, 31)
+            && c.Sections.Last().Tasks.Single().DueDate == new DateTime(2027, 3, 2)), Arg.Any<DateTime>(), true, Arg.Any<string>());
+    }
+
+    /// <summary>
+    /// Approval 4 is an automatically routed TE approval that the returned scope may give a
+    /// checklist. The first lookup finds no checklist, so one is created; the second value
+    /// answers the later reread.
+    /// </summary>
+    private (IRevisionChecklistTemplateQuery Templates, IRevisionChecklistMutationRepository Mutations, RevisionPortfolioChecklistCreateScope Scope) ArrangeApprovalFourWithoutChecklist()
+    {
+        var portfolio = ports.Add<IRevisionPortfolioChecklistQuery>();
+        var templates = ports.Add<IRevisionChecklistTemplateQuery>();
+        var access = ports.Add<IRevisionChecklistAccessQuery>();
+        var mutations = ports.Add<IRevisionChecklistMutationRepository>();
+        portfolio.GetApprovalContextAsync(4).Returns(new RevisionPortfolioApprovalContext(4, ApprovalTypeId.TE, 3, null, RevisionPortfolioRoutingMode.Automatic));
+        portfolio.GetExistingChecklistAsync(4).Returns(null, new RevisionChecklistDto { Id = 9 });
+        access.CanCreateForApprovalAsync(4, Arg.Any<RevisionPortfolioAccess>()).Returns(true);
+        return (templates, mutations, new RevisionPortfolioChecklistCreateScope(7, new RevisionPortfolioAccess(7, 3, false, false), "ola"));
+    }
+
+    [Fact]
     public async Task Portfolio_checklist_creation_names_each_failure_and_returns_an_existing_checklist()
     {
         var portfolio = ports.Add<IRevisionPortfolioChecklistQuery>();
         var access = ports.Add<IRevisionChecklistAccessQuery>();
         ports.Add<IRevisionChecklistTemplateQuery>();
-        ports.Add<IRevisionChecklistMutationRepository>();
+        var mutations = ports.Add<IRevisionChecklistMutationRepository>();
         // Approvals below 8 exist. Approval 6 is routed as excluded, approval 5 is denied access
         // below, and 9 does not exist.
         portfolio.GetApprovalContextAsync(Arg.Is<int>(id => id < 8)).Returns(call => new RevisionPortfolioApprovalContext(
@@ -239,5 +365,7 @@
         // This succeeds although no five-year template is configured, so the existing checklist is
         // checked before the template is looked up.
         Assert.False(((Result<RevisionPortfolioChecklistCreation>.Succeeded)await service.CreateFiveYearAsync(7, scope, default)).Value.Created);
+        // No failure and no existing checklist stages a new checklist.
+        mutations.DidNotReceive().StageCreateRevisionChecklist(Arg.Any<RevisionChecklistCreateDto>(), Arg.Any<DateTime>(), Arg.Any<bool>(), Arg.Any<string>());
     }
 }
